Counter relics give no sign of progress when they are picked up. Only the distance relic starts at "0". Gambler's fallacy, same-color count and refresh-energy stay blank until their first event, so a player can't tell they track anything. There is also no way to restart relic progress. Streaks, fallacy misses, distance and refresh counts carry over with no means of zeroing them when a new run begins. Every counter relic should show its starting progress as soon as it is added. There should also be a public way to zero all relic counters and refresh their displayed progress.

Today `AddRelic` creates the entry, lists it, and sets a status text for `RelicType.DISTANCE_GET_ROLL` only, which shows "0". Every other counter relic gets no text until its handler first runs. `SAME_COLOR_COUNT` and `GAMBLERS_FALLACY` are written from `OnSpawnBlock`, and `REFRESH_GET_ENERGY` from `OnRefreshed`. After picking up a refresh-energy relic the panel is blank, and it reads "1" only after the first refresh. The distance relic already shows that a starting value is intended. The other counters have simply been left out.

The second gap is that the counters are plain fields. These are `consecutiveSameColorCount`, `nonConsecutiveSameColorCount`, `energyRelicDistance`, `fallacyCount` and `refreshGetEnergyCount`, plus `lastTileType`, which the streak code writes. Nothing in the class ever zeroes them except each relic's own handler logic. Take a fallacy count of 2 toward a condition of 4. Only a spawned value at or above the expected value restarts it, and until then the text keeps showing "2". The manager is a component owned by `GameManager`, and `GameManager` also walks `relicEntries`. A public reset on the manager is the natural hook for it to call when a run starts, and the reset belongs here because only this class owns the counters.

Both gaps need the same thing: a way to show a relic's current progress the same way its event handler shows it. I want one private helper that switches on `relic.relicType` and writes the counter for that type. Distance shows `energyRelicDistance % GetConditionValue()`. The streak shows nothing below 2 and the count otherwise. Same-color count, fallacy and refresh-energy show their raw counters. Other relic types, such as high roll, fall through and keep whatever text they have. `AddRelic` calls the helper instead of hard-coding "0". The reset zeroes the counters, sets `lastTileType` back to `TileType.NONE`, and calls the helper for every held entry.

I could add more `if` branches in `AddRelic` that write "0" for each relic, and have the reset write "0" too. That would copy the display rules into several places and get the streak wrong, because its handler shows "" rather than "0" below 2. So I also move the streak's "below 2 shows no text" branch in `OnSpawnBlock` into the helper and call the helper there. Its output is unchanged, and the reset and the event then cannot disagree. The other handlers show special values at certain moments. Distance shows "100" on completion, and fallacy and refresh-energy keep the full count for a second. Those stay inline, because the helper only shows the resting state.

Examples. Adding a distance relic with condition 5 while `energyRelicDistance` is 0 shows "0" today and still shows "0", since 0 % 5 is 0. Adding a refresh-energy relic today shows nothing. With the helper it shows "0" at once, then "1" after the first refresh as before. With a streak of 3 on screen, a reset sets `consecutiveSameColorCount` to 0 and the helper writes "", which is what the handler writes after a break in the streak.

Edge cases. For the distance relic, `AddRelic` now runs a modulo by `GetConditionValue()`. A zero condition would throw there, but it would already throw on the first spawned block in `OnSpawnBlock`, so this creates no new failure. The fallacy and refresh-energy handlers schedule a one-second delayed call that rewrites the text from the live counter. If a reset lands inside that second, the call reads the zeroed counter and shows "0", which agrees with the reset. I deliberately leave `blocksInCurrentRoll` and `multiplyBlocksInCurrentRoll` alone. They are per-roll bookkeeping, not relic progress, and the non-generating `OnSpawnBlocksFinished` pass already clears them. The comments describing those lists therefore stay true.

Nothing else in the class has to change. `GameManager` will probably need to call the reset wherever a new run is set up, and that wiring still has to be checked and added there. The public fields keep their names and types, so anything that reads or writes them directly still compiles. The only visible change for existing callers of `AddRelic` is that counter relics now get a status text immediately.

A test should pin down several things. Adding each counter relic with fresh counters shows "0", except the streak, which shows "". After building up a streak of 3, a fallacy count of 2, a same-color count of 1, a refresh count of 2 and a distance of 7, the reset zeroes all five fields and `lastTileType`, and every held counter relic shows its zero state. Spawning blocks after a reset restarts each count from 1. The streak display in `OnSpawnBlock` should still go blank below 2 and show the number from 2 upward.

@@ -53,9 +53,9 @@
         RelicEntry relicEntry = Instantiate(relicEntryPrefab, relicPanel.transform).GetComponent<RelicEntry>();
         relicEntry.Initialize(relicUpgrade);
         relicEntries.Add(relicEntry);
-        if (relicEntry.relic.relicType == RelicType.DISTANCE_GET_ROLL) {
-            relicEntry.SetStatusText("0", 0f);
-        }
+        // Counter relics show their current progress from the start instead of staying blank
+        // until their first event.
+        ShowCounterStatus(relicEntry);
 
         if (relicEntry.relic.relicType == RelicType.UPGRADE_SHOP) {
             GameManager.instance.shop.UpgradeShop();
@@ -75,6 +75,22 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Zeroes every relic counter, for example when a new run starts, and shows the reset progress
+    /// on the held relics. The blocks collected for the current roll are left alone.
+    /// </summary>
+    public void ResetCounters() {
+        consecutiveSameColorCount = 0;
+        nonConsecutiveSameColorCount = 0;
+        energyRelicDistance = 0;
+        fallacyCount = 0;
+        refreshGetEnergyCount = 0;
+        lastTileType = TileType.NONE;
+        foreach (RelicEntry entry in relicEntries) {
+            ShowCounterStatus(entry);
+        }
     }
     
     /// <summary>
@@ -193,13 +209,7 @@
 
             lastTileType = blockTileType;
 
-            // A streak below 2 shows no text.
-            if (consecutiveSameColorCount < 2) {
-                colorStreakRelic.SetStatusText("", 0f);
-            }
-            else {
-                colorStreakRelic.SetStatusText(consecutiveSameColorCount.ToString(), 0f);
-            }
+            ShowCounterStatus(colorStreakRelic);
         }
 
         if (energyRelic != null)
@@ -248,6 +258,31 @@
         }
 
         return block.GetTile().GetTileType();
+    }
+
+    /// <summary>
+    /// Shows a counter relic's current progress the same way its event handler does. Relics
+    /// without a counter keep their text.
+    /// </summary>
+    private void ShowCounterStatus(RelicEntry relicEntry) {
+        switch (relicEntry.relic.relicType) {
+            case RelicType.DISTANCE_GET_ROLL:
+                relicEntry.SetStatusText((energyRelicDistance % relicEntry.GetConditionValue()).ToString(), 0f);
+                break;
+            case RelicType.SAME_COLOR_STREAK:
+                // A streak below 2 shows no text.
+                relicEntry.SetStatusText(consecutiveSameColorCount < 2 ? "" : consecutiveSameColorCount.ToString(), 0f);
+                break;
+            case RelicType.SAME_COLOR_COUNT:
+                relicEntry.SetStatusText(nonConsecutiveSameColorCount.ToString(), 0f);
+                break;
+            case RelicType.GAMBLERS_FALLACY:
+                relicEntry.SetStatusText(fallacyCount.ToString(), 0f);
+                break;
+            case RelicType.REFRESH_GET_ENERGY:
+                relicEntry.SetStatusText(refreshGetEnergyCount.ToString(), 0f);
+                break;
+        }
     }
     
     /// <summary>
